ListSDS and the XData members of the arc and attribute interfaces trade in bare VARIANTs. Every caller has to unpack them on its own. ListSDS hands back an object whose runtime type must be checked. Reading XData means declaring two object variables, passing them by ref, and casting whatever comes back. Writing XData gives no warning when the code and value arrays differ in length.

I want typed helpers that sit with these interfaces. They should return the loaded application names as strings and the XData pair as matching arrays. They should also reject a mismatched pair before it reaches the host.

Three spots in these declarations leave the caller holding a VARIANT with no guidance beyond a comment. ListSDS is declared as returning object marshalled as UnmanagedType.Struct, and its own summary says callers have to check the runtime type before using it. GetXData on both IIcadArc and IIcadAttribute takes TypeArray and DataArray as in/out ref object parameters, so the caller must declare two object locals, pass them by ref, and then work out what the host wrote into them. SetXData takes the two arrays as input-only objects, which means any object at all compiles, including a pair of arrays of different lengths.

I do not want to add members to the interfaces themselves. Their vtable layout follows declaration order, and the comments on Offset and on the attribute's Update warn about that. Classes elsewhere in the program also implement these interfaces with extern methods, and the application interface has a stand-in implementation with explicit members. A new interface member would break every one of those implementers. So the typed access has to sit outside the interfaces. A static class of extension methods in the same namespace is the natural place for it. Callers holding an IIcadApplication, IIcadArc or IIcadAttribute pick the helpers up without any change to how they obtain those objects.

The helper for the application is ListSDSNames. It calls ListSDS once and turns the VARIANT into a string array. Several things can arrive. VT_EMPTY comes back as null and VT_NULL as DBNull, and I read both as "nothing loaded", giving an empty array. A single BSTR arrives as a string, and I wrap it in a one-element array. A SAFEARRAY arrives as a System.Array. That may be a string[] or an object[] of strings, so I go through it with foreach and Convert.ToString rather than casting to string[]. Anything else is not something I can honestly call a list of names, so I throw InvalidCastException naming the type that arrived. For example, if the host returns an object[] holding "geo.dll" and "plot.dll", the caller today receives that object[] typed as object and must cast it. With the helper it receives a string[] holding the same two names. If the host returns VT_EMPTY, the caller today gets null, and with the helper it gets a zero-length array.

For XData I need two kinds of helper. ReadXData has one overload for IIcadArc and one for IIcadAttribute. I call each interface's own GetXData rather than going through IIcadEntity. That keeps the call on members redeclared in this file and avoids assuming anything about the base declaration beyond what the redeclarations mirror. Each overload starts both VARIANTs as null, makes the call, and hands the results to a shared unpacking routine. That routine hands back the group codes as short[] and the values as object[], both through out parameters.

The unpacking uses one small routine that maps null and DBNull to "no array" and anything other than an Array to an InvalidCastException. When the host has no XData for the named application it probably leaves both arguments empty. I return two zero-length arrays in that case instead of nulls, so callers can loop without a check. When both are arrays but their lengths differ, the pair cannot be read as group code and value, so I throw InvalidOperationException instead of silently cutting one short.

Group codes go through Convert.ToInt16 element by element. A host that returns VT_I2 gives a short[], and one that returns VT_I4 or VT_VARIANT elements gives int[] or object[]. Converting each element accepts all three. A code outside the short range would raise OverflowException, which I would rather surface than wrap. I enumerate with foreach rather than indexing from zero. A SAFEARRAY with a non-zero lower bound marshals to an Array with that lower bound, and GetValue(0) would fail on it, while foreach works regardless.

As an example, suppose the host fills TypeArray with a short[] of 1001 and 1000 and DataArray with an object[] of "MYAPP" and "tag". Today the caller receives two objects and casts each. With ReadXData the caller gets typeCodes equal to 1001 and 1000 and values equal to "MYAPP" and "tag", as short[] and object[]. If the host instead returned two codes and one value, today the mismatch goes unnoticed until the caller indexes past the end. With the helper it becomes an InvalidOperationException at the point of reading.

WriteXData also has overloads for arc and attribute. It takes short[] and object[] and passes them straight to SetXData. Boxed into the Struct-marshalled object parameters, a short[] becomes a SAFEARRAY of VT_I2 and an object[] a SAFEARRAY of VT_VARIANT, which is the shape the read side describes. Before the call I check the pair. If either array is null, it would travel as an empty VARIANT and the host would see no array at all, so I throw ArgumentNullException naming the null one. If the lengths differ, I throw ArgumentException before anything crosses into COM. For example, WriteXData with codes 1001 and 1000 but only the value "MYAPP" throws at once and the host is never called.

I considered returning a list of code and value pairs instead of two parallel arrays. Two arrays match how SetXData takes the data, though. A caller can then read, change one value and write back without reshaping anything. Pairs would also mean inventing a type that nothing else in the program uses.

Existing behaviour does not move. The interfaces keep every member, DispId, marshalling attribute and order. The extension methods are named ListSDSNames, ReadXData and WriteXData rather than reusing ListSDS, GetXData and SetXData. That keeps them from competing with the instance members in overload resolution. Code that calls the raw members today compiles and behaves exactly as before. No new import is needed: System supplies Array, Convert, DBNull and the exception types, and extension methods need only the this modifier.

Several comments have to follow. The file header describes the file as declaring three interfaces, and that stops being the whole story, so it gains a sentence about the helper class. The ListSDS summary tells callers they have to check the runtime type. I keep that for direct callers and point to ListSDSNames. The GetXData comments on arc and attribute, and the SetXData comment on the arc, each get a sentence naming the typed counterpart and what it guarantees.

A test would need a fake IIcadArc or IIcadAttribute, which is awkward with ComImport interfaces but possible with an in-process implementation like the existing stand-in. It should pin down that VT_EMPTY from ListSDS gives an empty array. It should check that a single string gives one element and that an object[] of strings converts in order. For XData it should check that empty ref arguments give two empty arrays, that int[] codes convert to short, that mismatched lengths throw InvalidOperationException, and that WriteXData rejects a mismatched pair without calling SetXData.

@@ -6,6 +6,8 @@
  * order. The two entity interfaces derive from IIcadEntity and redeclare its members with new in
  * the same order, so their vtables start with the inherited slots before any own member. Strings
  * travel as BSTRs, object parameters as VARIANTs, and other host types as COM interface pointers.
+ * A static class at the end turns the VARIANTs of ListSDS and of the XData members into typed
+ * arrays, so callers need not inspect runtime types themselves.
  */
 using System;
 using System.Reflection;
@@ -65,8 +67,8 @@
         [DispId(0x6002002f), MethodImpl(MethodImplOptions.InternalCall)]
         void Quit();
         /// <summary>
-        /// The result arrives as a VARIANT unboxed to object, so callers have to check its runtime
-        /// type before using it.
+        /// The result arrives as a VARIANT unboxed to object, so direct callers have to check its
+        /// runtime type before using it; ListSDSNames does that and returns a string array.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Struct)]
         [DispId(0x60020030), MethodImpl(MethodImplOptions.InternalCall)]
@@ -130,12 +132,15 @@
         /// <summary>
         /// TypeArray and DataArray are in/out VARIANTs: the caller passes variables by ref for the
         /// application named by AppName and reads whatever the host writes back into them.
+        /// ReadXData wraps this call and returns a short array of group codes and an object array
+        /// of values of equal length, both empty when the host writes nothing back.
         /// </summary>
         [DispId(0x60020006), MethodImpl(MethodImplOptions.InternalCall)]
         new void GetXData([In, MarshalAs(UnmanagedType.BStr)] string AppName, [MarshalAs(UnmanagedType.Struct), In, Out] ref object TypeArray, [MarshalAs(UnmanagedType.Struct), In, Out] ref object DataArray);
         /// <summary>
         /// SetXData takes the two arrays as input-only VARIANTs, the write counterpart of the pair
-        /// that GetXData fills.
+        /// that GetXData fills. WriteXData passes a short array and an object array, which marshal
+        /// as SAFEARRAYs of VT_I2 and VT_VARIANT, after checking that their lengths match.
         /// </summary>
         [DispId(0x60020007), MethodImpl(MethodImplOptions.InternalCall)]
         new void SetXData([In, MarshalAs(UnmanagedType.Struct)] object TypeArray, [In, MarshalAs(UnmanagedType.Struct)] object DataArray);
@@ -225,7 +230,8 @@
         new int _handitem();
         /// <summary>
         /// This follows the same in/out VARIANT contract as the arc's GetXData; attribute order
-        /// within the brackets does not change marshalling.
+        /// within the brackets does not change marshalling. ReadXData and WriteXData have
+        /// overloads for attributes with the same checks as for arcs.
         /// </summary>
         [DispId(0x60020006), MethodImpl(MethodImplOptions.InternalCall)]
         new void GetXData([MarshalAs(UnmanagedType.BStr), In] string AppName, [Out, MarshalAs(UnmanagedType.Struct), In] ref object TypeArray, [Out, MarshalAs(UnmanagedType.Struct), In] ref object DataArray);
@@ -277,4 +283,96 @@
         [DispId(0x6003001d), MethodImpl(MethodImplOptions.InternalCall)]
         new void Update();
     }
+
+    /// <summary>
+    /// Typed readers and writers for the members above that exchange data as bare VARIANTs. They
+    /// call the interface members unchanged and only convert what crosses the boundary.
+    /// </summary>
+    public static class IcadVariantExtensions
+    {
+        /// <summary>
+        /// Returns the names ListSDS reports. An empty or null VARIANT gives an empty array and a
+        /// single string gives one name.
+        /// </summary>
+        public static string[] ListSDSNames(this IIcadApplication application)
+        {
+            object result = application.ListSDS();
+            if (result == null || result is DBNull)
+                return new string[0];
+            string single = result as string;
+            if (single != null)
+                return new string[] { single };
+            Array array = AsArray(result);
+            string[] names = new string[array.Length];
+            int i = 0;
+            foreach (object item in array)
+                names[i++] = Convert.ToString(item);
+            return names;
+        }
+
+        public static void ReadXData(this IIcadArc arc, string appName, out short[] typeCodes, out object[] values)
+        {
+            object typeArray = null;
+            object dataArray = null;
+            arc.GetXData(appName, ref typeArray, ref dataArray);
+            UnpackXData(typeArray, dataArray, out typeCodes, out values);
+        }
+
+        public static void ReadXData(this IIcadAttribute attribute, string appName, out short[] typeCodes, out object[] values)
+        {
+            object typeArray = null;
+            object dataArray = null;
+            attribute.GetXData(appName, ref typeArray, ref dataArray);
+            UnpackXData(typeArray, dataArray, out typeCodes, out values);
+        }
+
+        public static void WriteXData(this IIcadArc arc, short[] typeCodes, object[] values)
+        {
+            CheckXDataPair(typeCodes, values);
+            arc.SetXData(typeCodes, values);
+        }
+
+        public static void WriteXData(this IIcadAttribute attribute, short[] typeCodes, object[] values)
+        {
+            CheckXDataPair(typeCodes, values);
+            attribute.SetXData(typeCodes, values);
+        }
+
+        private static void CheckXDataPair(short[] typeCodes, object[] values)
+        {
+            if (typeCodes == null || values == null)
+                throw new ArgumentNullException(typeCodes == null ? "typeCodes" : "values");
+            if (typeCodes.Length != values.Length)
+                throw new ArgumentException("XData type codes and values must have the same length.", "values");
+        }
+
+        private static void UnpackXData(object typeArray, object dataArray, out short[] typeCodes, out object[] values)
+        {
+            Array types = AsArray(typeArray);
+            Array data = AsArray(dataArray);
+            int count = types == null ? 0 : types.Length;
+            if ((data == null ? 0 : data.Length) != count)
+                throw new InvalidOperationException("XData type and value arrays differ in length.");
+            typeCodes = new short[count];
+            values = new object[count];
+            if (count == 0)
+                return;
+            int i = 0;
+            foreach (object code in types)
+                typeCodes[i++] = Convert.ToInt16(code);
+            i = 0;
+            foreach (object value in data)
+                values[i++] = value;
+        }
+
+        private static Array AsArray(object variant)
+        {
+            if (variant == null || variant is DBNull)
+                return null;
+            Array array = variant as Array;
+            if (array == null)
+                throw new InvalidCastException("Expected an array VARIANT but received " + variant.GetType().FullName + ".");
+            return array;
+        }
+    }
 }
